The keyboard controls ignore every gate that the touch controls respect. With the pause panel open, during the loading hold, during the camera's opening rotation, or while the goat is elevating, the arrow keys and B still make the goat jump, tackle, attack and throw bombs. The keyboard also has no way to breathe fire, though the touch layout has a fire button.

Keyboard and touch input should follow one consistent set of rules, and fire should have a key. Touch behaviour must stay exactly as it is today.

The keyboard handling at the top of Update has three arrow-key blocks. Each repeats the same five conditions: the goat is not exploding, not exploding down, not in death, not dying, and does not have hasDied set. A fourth block lets B call PlaceBomb with no condition at all. None of these blocks looks at the pause panel, the loading label, the camera's startingRotation or the goat's isElevating flag. The touch paths check all of those. On_ButtonDown and ApplyWalkOrRunAnimation each start with a run of early returns for them. So the touch controls are frozen at these moments and the keyboard is not. That means an editor or desktop player can pause the game, which another script does by activating pausePanel, and still throw a bomb or jump the goat underneath the pause panel.

The cause is that the gating lives inline in each entry point. The two touch paths copied it separately and drifted apart. On_ButtonDown lets a goat in kGoatStateDeath through the loading gate. ApplyWalkOrRunAnimation does not, and it also blocks on hasDied. The keyboard code never got a copy. Adding a third inline copy to Update would make the drift worse. What I want is one place that decides whether controls are blocked, with one switch for the single real difference between movement and button actions.

I am introducing a private method, AreControlsBlocked, that takes a flag saying whether the caller is movement. It returns true when the pause panel is active. It also returns true when the goat is dying or elevating, or has hasDied set when the caller is movement. It returns true during the camera's starting rotation. Last, it returns true when the loading label is active and the goat is neither exploding nor exploding down, and, for button actions only, not dead. Read against the two touch paths, this gives exactly what each does now. With the flag set to false, the goat check is dying or elevating, and the loading gate exempts exploding, exploding down and death, which matches On_ButtonDown. With the flag set to true, the goat check adds hasDied and the loading gate exempts only the two exploding states, which matches ApplyWalkOrRunAnimation.

The pause check still goes through GameController.SharedController().pausePanel, as both touch paths did. It does not read the instance's own field, so nothing changes about which panel is consulted. The checks now run in one fixed order instead of two slightly different ones. Every check only returns without side effects, so the order changes nothing the player can see. The result is blocked exactly when at least one of the conditions holds.

For the keyboard I am keeping its existing, stricter goat-state rule for the action keys. The keys are meant to do nothing while the goat is exploding, dying or dead, and the touch attack and fire buttons never had that rule. I do not want to loosen the keyboard or tighten the touch buttons as a side effect. A second small helper, CanUseActionKey, first asks AreControlsBlocked with the flag false. It then applies the five-condition goat check that used to be written out three times. Jump, tackle and attack now read as one line each.

Fire gets the F key. It calls BreathFire, the same call the FireButton branch of On_ButtonDown makes, and it goes through CanUseActionKey like the other action keys. The bomb key B does not get the goat-state check, because it never had one. It only goes through the shared gates. PlaceBomb itself still returns early once time is up and still shows the used-up message, so the bomb rules are untouched.

Each key condition tests Input.GetKeyDown first and only then the helper. That ordering matters. AreControlsBlocked reaches for GoatController.SharedController and Camera.main's CameraScript. Evaluating it only on frames where the key actually went down keeps Update from touching those every frame. Before, the keyboard path never consulted the camera at all. Now it does so only on a key press, which is the same moment the touch path consults it.

Here is a first example. The pause panel is up, the goat is walking normally, and the player presses the Up arrow. Today, UpArrow is down and all five goat conditions pass, so Jump runs under the pause screen. Afterwards, GetKeyDown is true, and CanUseActionKey calls AreControlsBlocked with false. The pause check returns true, so nothing happens. A touch on JumpButton in the same situation hits the pause gate inside On_ButtonDown and does nothing, both today and afterwards.

Here is a second example. On a phone, Start shows "Loading..." and RemoveLoadingLabel keeps it for 7 seconds. With a hardware keyboard attached, the player presses B during that hold, while 180 seconds remain and four bombs are left. Today, PlaceBomb sees time above zero and canPlaceBomb set with maxBombCount at 4, and it calls Throw. Afterwards, the loading label is active and the goat is in no exploding or death state, so AreControlsBlocked returns true and the bomb is not thrown. The round's bomb count is not spent during loading, just as with the BombButton.

There are some edge cases to walk through. A dead goat during loading passes the shared gate for button actions, but CanUseActionKey still refuses it because of its own death and hasDied checks. The action keys therefore never act for a dead goat, as before. A dying goat is refused by the shared gate, so CanUseActionKey returns before its own dying check runs, which is harmless. An exploding goat during loading passes the shared gate but fails the keyboard's goat check, which is again the old keyboard result. For the joystick nothing shifts. Elevating, the starting rotation, hasDied and the loading gate without the death exemption all carry over.

Touch button behaviour has to stay identical. Jump and tackle keep their own exploding and death checks after the shared gate. Bomb, fire and attack stay ungated beyond it. I keep the button-name branches exactly as they are below the new single early return.

The doc comments on On_ButtonDown and ApplyWalkOrRunAnimation describe a specific order of checks and say the movement gates mirror the buttons. They need rewording so they point at the shared gates and state the one movement difference. The comment over the keyboard block should name the F key. The class header says Update routes keyboard input to the goat. It should also say that keys and touches pass one shared set of input gates.

A play-mode test should pin down a few things. With pausePanel active, simulated key presses for jump and bomb leave the goat's state and the bomb count unchanged. With the loading label active, B does not decrement bombsLabel. Once the label is deactivated, which MissionStartWindow does for missions, the same key does throw. A touch regression should drive On_ButtonDown with JumpButton during loading while the goat is dead, and check that it still reaches the branch. The existing EndMissions call in the tests does not touch input and is unaffected.

I considered letting the keys simply call On_ButtonDown with the matching button names. That would hand the keyboard the touch rules wholesale. The attack and fire keys would start working while the goat explodes, and the hasDied guard would vanish from jump and tackle. A separate keyboard check layered on the shared gate keeps every existing outcome and still closes the pause and loading holes.

@@ -3,7 +3,8 @@
  * and the end-of-round or mission result windows. Start reads settings from the Controller
  * singleton, which sets the round length, bomb allowance and mission intro. Update then routes
  * keyboard input to the goat, ticks the timer and dims the lights during the night effect. Touch
- * joystick and button callbacks feed the same goat actions. When time runs out or EndMissions is
+ * joystick and button callbacks feed the same goat actions, and keys and touches pass one shared
+ * set of input gates. When time runs out or EndMissions is
  * called, scores and counts go to Controller and the leaderboard services. Other scripts reach
  * this object through the static SharedController accessor.
  */
@@ -275,39 +276,30 @@
 
 	void Update ()
 	{
-		// Each arrow key works only while the goat is neither exploding, dying nor dead. Up jumps,
-		// Down tackles and Right attacks.
-		if (Input.GetKeyDown (KeyCode.UpArrow) 
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying
-		    && !GoatController.SharedController ().hasDied) 
+		// Keys pass the same gates as the touch controls. The action keys also need a goat that is
+		// neither exploding, dying nor dead. Up jumps, Down tackles, Right attacks and F breathes
+		// fire; B places a bomb.
+		if (Input.GetKeyDown (KeyCode.UpArrow) && CanUseActionKey ()) 
 		{
 			GoatController.SharedController ().Jump ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.DownArrow) 
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying
-		    && !GoatController.SharedController ().hasDied) 
+		if (Input.GetKeyDown (KeyCode.DownArrow) && CanUseActionKey ()) 
 		{
 			GoatController.SharedController ().Tackle ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.RightArrow) 
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying
-		    && !GoatController.SharedController ().hasDied) 
+		if (Input.GetKeyDown (KeyCode.RightArrow) && CanUseActionKey ()) 
 		{
 			GoatController.SharedController ().Attack ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.B)) 
+		if (Input.GetKeyDown (KeyCode.F) && CanUseActionKey ()) 
+		{
+			GoatController.SharedController ().BreathFire ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.B) && !AreControlsBlocked (false)) 
 		{
 			PlaceBomb();
 		}
@@ -336,6 +328,59 @@
 	public static GameController SharedController()
 	{
 		return sharedInstance;
+	}
+
+	/// <summary>
+	/// The gates shared by the keyboard, the touch buttons and the joystick. Controls are blocked
+	/// while the pause panel is up, while the goat is dying or elevating, during the camera's
+	/// starting rotation, and while loading unless the goat is exploding. Movement is also blocked
+	/// for a goat with hasDied set, and only button actions get past loading for a dead goat.
+	/// </summary>
+	bool AreControlsBlocked(bool isMovement)
+	{
+		if (GameController.SharedController ().pausePanel.activeSelf) 
+		{
+			return true;
+		}
+
+		GoatController goat = GoatController.SharedController ();
+		if (goat.State == GoatController.GoatState.kGoatStateDying || goat.isElevating
+		    || (isMovement && goat.hasDied)) 
+		{
+			return true;
+		}
+
+		if (Camera.main.GetComponent<CameraScript> ().startingRotation) 
+		{
+			return true;
+		}
+
+		if (loadingLabel.gameObject.activeSelf
+		    && goat.State != GoatController.GoatState.kGoatStateExploding
+		    && goat.State != GoatController.GoatState.kGoatStateExplodingDown
+		    && (isMovement || goat.State != GoatController.GoatState.kGoatStateDeath)) 
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The shared gates plus the keyboard's own rule for action keys: the goat must be neither
+	/// exploding, dying nor dead.
+	/// </summary>
+	bool CanUseActionKey()
+	{
+		if (AreControlsBlocked (false)) 
+		{
+			return false;
+		}
+		GoatController goat = GoatController.SharedController ();
+		return goat.State != GoatController.GoatState.kGoatStateExploding
+		    && goat.State != GoatController.GoatState.kGoatStateExplodingDown
+		    && goat.State != GoatController.GoatState.kGoatStateDeath
+		    && goat.State != GoatController.GoatState.kGoatStateDying
+		    && !goat.hasDied;
 	}
 	
 	/// <summary>
@@ -840,30 +885,12 @@
 	}
 
 	/// <summary>
-	/// Checks are made in this order: a dying or elevating goat, the camera's starting rotation,
-	/// the pause panel, then the loading label. Any of them blocks every button. While loading,
-	/// input is still allowed if the goat is exploding or dead.
+	/// Any of the shared gates blocks every button. While loading, input is still allowed if the
+	/// goat is exploding or dead.
 	/// </summary>
 	void On_ButtonDown(string buttonName)
 	{
-		if (GoatController.SharedController ().State == GoatController.GoatState.kGoatStateDying
-		   || GoatController.SharedController ().isElevating) {
-			return;
-		}
-		
-		if (Camera.main.GetComponent<CameraScript> ().startingRotation) 
-		{
-			return;
-		}
-
-		if (GameController.SharedController ().pausePanel.activeSelf) {
-			return;
-		}
-
-		if (loadingLabel.gameObject.activeSelf
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath) 
+		if (AreControlsBlocked (false)) 
 		{
 			return;
 		}
@@ -903,27 +930,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same pause, goat and camera gates as the buttons, but a goat with hasDied set also
-	/// blocks movement.
+	/// Uses the shared gates for movement, so a goat with hasDied set is also blocked and a dead
+	/// goat does not move while loading.
 	/// </summary>
 	void ApplyWalkOrRunAnimation(MovingJoystick stick)
 	{
-		if (GameController.SharedController ().pausePanel.activeSelf) {
-			return;
-		}
-
-		if (GoatController.SharedController ().State == GoatController.GoatState.kGoatStateDying 
-		    || GoatController.SharedController ().isElevating || GoatController.SharedController ().hasDied) {
-			return;
-		}
-		
-		if (Camera.main.GetComponent<CameraScript> ().startingRotation) {
-			return;
-		}
-
-		if (loadingLabel.gameObject.activeSelf
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
-		    && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown) 
+		if (AreControlsBlocked (true)) 
 		{
 			return;
 		}
